The shared-parameter matrix formats the wrong columns. The bold, centred, auto-fitted column block always runs one column past the last category column. It runs further still when the chosen categories contain duplicate names, because duplicates share a single column. When no categories are passed in, blank columns get formatted. The Marlett check-mark font is also applied to an inverted range that reaches back into the info columns. Formatting should cover exactly the columns the matrix writes. An empty category selection should yield a clean list of shared parameters with only the four info columns.

The matrix report lays out four info columns starting at the selected cell's left column: name, GUID, ID and UID. Category columns follow from iLeftColumn, which is selCellLeftColumn + 4. The heading loop writes one column per distinct category name and advances cntrCellRowIndex only when a name is new. After that loop, numOfCategories is set to cntrCellRowIndex - 1, the index of the last category column actually written. The totals loop and the Marlett range both use that value correctly as an inclusive right bound.

The formatting loop does not use it. It takes columIndexEnd = selCellLeftColumn + 4 + categoryNames.Count and iterates with i <= columIndexEnd. That value is wrong in two independent ways. First, it is off by one. The category columns occupy selCellLeftColumn + 4 up to selCellLeftColumn + 4 + distinct - 1, so an inclusive loop to selCellLeftColumn + 4 + count always touches one extra column. Second, categoryNames.Count counts every entry in the list, including duplicates that were collapsed into one column. Each duplicate pushes the end further to the right.

Here is a concrete case with A1 selected and the categories Walls and Doors. The selected left column is 0, so iLeftColumn is 4 (column E). Walls goes to E, Doors to F, cntrCellRowIndex ends at 6 and numOfCategories is 5. The present columIndexEnd is 0 + 4 + 2 = 6, so column G is also bolded in the heading row, auto-fitted, centred and made bold as a whole column, even though nothing is written there. Anything the user later types into G picks up that formatting.

Duplicates make it worse. With C3 selected (left column 2) and the list Walls, Doors, Walls, iLeftColumn is 6 (G). Walls lands in G and Doors in H, and numOfCategories is 7. The present end is 2 + 4 + 3 = 9, so I and J are formatted as if they were category columns. The report's own comment already describes duplicate names collapsing to a single column, so duplicates are an expected input here and not an exotic one.

The empty case is the most damaging. If Categories is empty, no heading is written, cntrCellRowIndex stays at iLeftColumn and numOfCategories becomes iLeftColumn - 1, which is the UID column. The formatting loop then runs to selCellLeftColumn + 4 and formats the blank column right after UID. More importantly, the Marlett block calls FromLTRB(iLeftColumn, iTopRowForHeadings, numOfCategories, categoriesLastRow) with a right column smaller than the left. That inverted range probably either throws, leaving the workbook inside BeginUpdate, or is normalised into a range that covers the UID column and the one after it. In the second case every UniqueId is drawn in a symbol font and becomes unreadable. Neither outcome is acceptable. The totals loop is already safe in this case, because its condition col <= numOfCategories fails at once when numOfCategories is iLeftColumn - 1.

The cause is the same throughout: the code has two notions of where the category block ends, and only one of them is right. The fix is to make the formatting code use the bound that the heading loop actually produced. Once that holds, the remaining cases follow.

For the loop, the simplest correct end is numOfCategories itself. When category columns exist it is the last one. When none exist it equals iLeftColumn - 1, which is HeadingsUIDColIndex, so the loop naturally stops at the last info column. No special case is needed. I prefer this to a corrected version of the formula, such as selCellLeftColumn + 3 + distinctCount, because that would recompute the same number a second way. The two definitions could drift again if the heading loop ever changes.

Inside the loop, the test that decides whether a column gets category formatting is i >= selCellLeftColumn + 4. That is the same value as iLeftColumn, and I switch to the named variable so the condition reads in terms of the category block. With the new end bound, that branch is never reached when there are no category columns, because the loop stops at iLeftColumn - 1.

The Marlett range needs an explicit guard, because it is a single call rather than a loop that can run zero times. I introduce a count of written category columns, cntrCellRowIndex - iLeftColumn, and a flag for whether it is positive. The font block then runs only when the font is installed and at least one category column exists. I considered returning early with a message when the category list is empty. That would change what callers get today, though, because at present they still receive the full list of shared parameters with names, GUIDs, IDs, UIDs and the COUNTA total, and that list is useful on its own. Keeping the output and fixing only the formatting is the smaller and more faithful change.

A few things stay as they are. The cell values, the heading texts, the "(total)" label, the COUNTA formulas and the row layout do not change. The FreezePanes call still freezes at iLeftColumn - 1, the UID column. The closing message text and the row count it reports are also unchanged. The only visible difference for a caller is that columns beyond the matrix are no longer bolded, centred or auto-fitted, and that the UID column is never switched to Marlett.

The method summary describes the layout. I extend it to say that formatting and the check-mark font cover only the category columns actually written, and that with no categories the matrix holds only the info columns. The comment on numOfCategories currently just calls it the index of the last category column. That is misleading for the empty case, so I note that it then equals the UID column and that the font range must check for category columns first.

A test should pin down several behaviours. With A1 selected and two distinct categories, the column right after the last category must keep default alignment and weight. With a list containing a repeated name, no column past the last distinct category may be formatted. With an empty list, the report must not throw, must still write every parameter row and the total, and the UID cells must keep the workbook's normal font. When Marlett is installed and categories exist, the mark cells from iLeftColumn to numOfCategories must still use it. That confirms the guard did not disable the normal path.

@@ -378,7 +378,9 @@
         /// anchored at the top-left of the selected cell. Columns c to c+3 hold name, GUID, ID and
         /// UniqueId, and category columns start at c+4. A cell is marked when the parameter's
         /// binding includes that category. A final row holds COUNTA totals. FreezePanes fixes the
-        /// heading row and the four info columns.
+        /// heading row and the four info columns. Column formatting and the check-mark font cover
+        /// only the category columns actually written (one per distinct name); with no categories
+        /// the matrix holds just the four info columns.
         /// </summary>
         public static void CreateSharedParameterCategoryMatrixReport(Worksheet Worksheet, Document RevitDBDocument, List<Category> Categories, bool FreezePanes = false)
         {
@@ -491,8 +493,15 @@
                 string paramGUID = string.Empty;
 
 
-                // index of the last category column.
+                // index of the last category column. When no category heading was written this
+                // equals iLeftColumn - 1, the UID column, so any range built from it must first
+                // check hasCategoryColumns.
                 int numOfCategories = cntrCellRowIndex - 1;
+
+                // Only distinct names get a column, so the number of written category columns can
+                // be smaller than categoryNames.Count, and it is zero when no categories were passed.
+                int categoryColumnCount = cntrCellRowIndex - iLeftColumn;
+                bool hasCategoryColumns = categoryColumnCount > 0;
 
 
 
@@ -577,9 +586,10 @@
 
                
                 // Runs from the name column across the category columns, making the headings bold
-                // and fitting the column widths to their content.
+                // and fitting the column widths to their content. It ends on the last written
+                // column: the last category column, or the UID column when there are none.
                 int columIndexStart = selCellLeftColumn;
-                int columIndexEnd = selCellLeftColumn + 4 + categoryNames.Count;
+                int columIndexEnd = numOfCategories;
 
                 // This logic sets all header values to Bold.
                 for (int i = columIndexStart; i <= columIndexEnd; i++)
@@ -591,7 +601,7 @@
 
                     // Category columns are centered and bolded as whole columns, which is why the
                     // total row's bold is cleared again further down.
-                    if (i >= selCellLeftColumn + 4)
+                    if (i >= iLeftColumn)
                     {
                         Worksheet.Columns[i].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center; // text is centered within the respective column
                         Worksheet.Columns[i].Font.Bold = true; // the columns (Headings) are turned into Bold font.
@@ -600,11 +610,12 @@
                 }
 
 
-                if (isFontInstalled)            // if the Marlett font is installed and available, sets the category range to that font.
+                if (isFontInstalled && hasCategoryColumns)            // if the Marlett font is installed and available, sets the category range to that font.
                 {
                     // The Marlett font is applied only to the mark cells, from the first to the
                     // last category column and from the first to the last parameter row, so the
-                    // info columns keep their normal font.
+                    // info columns keep their normal font. Without category columns the range
+                    // would be inverted and reach back into the UID column, so it is skipped.
                     Worksheet.Range.FromLTRB(iLeftColumn, iTopRowForHeadings, numOfCategories, categoriesLastRow).Font.Name = fontNameMarlett;
                 }
 
